The sign-in window loads the user codes only while its list is empty. A user added or removed on the service during the day is missing or still offered until the terminal restarts. The list should follow the service whenever it is loaded, without disturbing the chosen code.

KodlariGetir returns at once when tKodu already holds an item, so after the first good fill the service is never asked again. That guard suits its stated purpose, mending a start without the service, but it also freezes the list for as long as the window lives. The program creates one Giris at start and other windows look it up among the open ones, so that is probably the whole working day. The method most likely runs each time the window becomes visible, which is the right moment to catch up.

Dropping the guard alone would append every code a second time. Clearing the list and filling it again would avoid that, but it would probably lose the code the cashier has chosen. I prefer to reconcile: fetch first, drop what the service no longer returns, then add what is missing. With A and B in the list and an answer of A, C, the present code leaves A, B; the new code gives A, C and never touches A. With an empty list and an answer of A, B, both give A, B in that order. A code that turns up later goes to the end, which I accept because moving existing items would risk the selection.

Failure needs care. Today a filled list means no request and therefore no error box. Now a request can fail while usable codes are present, so the message should appear only when the list is empty; otherwise the earlier codes stay. Since the fetch finishes before anything is removed, a failed call cannot leave the list half emptied. Two overlapping loads also stop producing duplicates, because each one checks the current items after its own wait.

A test should pin down the added, removed and unchanged codes, the kept selection, and a failed load with both an empty and a filled list. How the editor behaves when the chosen code itself is removed still has to be checked by hand. The summary comment describes the old rule, so it has to change too.

@@ -34,21 +34,28 @@
         }
 
         /// <summary>
-        /// Fills the user codes while the list is empty, so a start without the service is mended
-        /// by the next try.
+        /// Brings the user codes in line with the service: codes it no longer returns go, new ones
+        /// are added at the end, the rest (and so the chosen one) stay untouched. A start without
+        /// the service is mended by the next try.
         /// </summary>
         private async Task KodlariGetir()
         {
-            if (tKodu.Items.Count > 0) return;
             try
             {
-                foreach (var kullanici in await Api.KullaniciAdiGetir(true))
+                var kodlar = (await Api.KullaniciAdiGetir(true)).Select(k => (object)k.Kodu).ToList();
+                foreach (var eski in tKodu.Items.Cast<object>().Where(o => !kodlar.Contains(o)).ToList())
                 {
-                    tKodu.Items.Add(kullanici.Kodu);
+                    tKodu.Items.Remove(eski);
+                }
+                foreach (var kod in kodlar)
+                {
+                    if (!tKodu.Items.Contains(kod)) tKodu.Items.Add(kod);
                 }
             }
             catch (Exception ex)
             {
+                // The codes of an earlier load still serve.
+                if (tKodu.Items.Count > 0) return;
                 OzelMesajKutusu.Show("Hata", "Sunucuya bağlanılamadı: " + ex.Message, MessageBoxButton.OK);
             }
         }
